Every trash piece is picked with a random index that starts at 1, so the first prefab in the trash array can never spawn. Scenes that fill the array with nothing but trash lose one of their pieces without any warning. A scene with a single prefab in the array fails outright when the trigger fires. Some scenes may rely on slot 0 being skipped, so that should stay the default. Designers need a switch in the Inspector that lets every entry of the array, slot 0 included, be chosen for all seven spawns.

When a collider tagged "Trash Instantiatei1" enters, `OnTriggerEnter` works out a chain of positions. It then spawns seven pieces, one after each wait of `time`. Each spawn picks its prefab with `_trash[Random.Range(1, _trash.Length)]`. With int arguments, `Random.Range` excludes the upper bound, so the index runs from 1 to `_trash.Length - 1`. Element 0 is never chosen. The expression is written out seven times: twice for the two spawns at `spawnPosition`, and once each for `instanceTrash2` through `instanceTrash6`.

The lower bound of 1 may be deliberate. A scene could keep something in slot 0 that should never come up. So I do not want to change the default. Turning it to 0 for everyone would quietly start spawning whatever sits in slot 0 in existing scenes. The right shape is an opt-in public bool that Unity serializes and shows in the Inspector. It defaults to false, which keeps today's range exactly.

Rather than repeat a conditional seven times, I put the choice in one small private method, `PickTrash()`. It computes the lower bound (0 when `includeFirstTrash` is set, 1 otherwise) and returns `_trash[Random.Range(lowest, _trash.Length)]`. All seven `Instantiate` calls then take `PickTrash()` as their first argument. Positions, rotations and the wait pattern stay as they are. The five chain spawns keep their `as GameObject` casts and local names, and the two `spawnPosition` spawns still discard their result. The helper makes one `Random.Range` call per spawn, just as today, so the number of random draws per run does not change.

I considered moving the index into a public field, say a configurable lower bound. That opens the door to nonsense values: a negative number, or one at or past the array length. A bool covers the two cases that make sense, skipping slot 0 or not. It leaves nothing to validate.

Take an array of four prefabs with the flag off. Each spawn picks index 1, 2 or 3, as now. With the flag on, each of the seven spawns picks from 0, 1, 2 or 3. Now take an array holding a single prefab. Today `Random.Range(1, 1)` returns 1, because with equal bounds Unity returns the minimum. `_trash[1]` then throws an index-out-of-range exception after the first 0.2-second wait. The coroutine dies and nothing spawns. With the flag on, `Random.Range(0, 1)` returns 0 and all seven spawns use that one prefab. With the flag off, the single-prefab case still throws exactly as before. I keep that, because changing it would alter the default behaviour, and the field's summary states the default range plainly.

An empty array is not made any worse. With the flag on, `Random.Range(0, 0)` returns 0 and indexing an empty array throws, just as the current code does with `Random.Range(1, 0)` on an empty array. Guarding against an empty array is a separate concern and I leave it alone.

The documentation needs to follow the behaviour. The header comment says the object spawns seven randomly chosen prefabs, which stays true. I add a sentence saying the pick skips `_trash[0]` unless the new option is set, so nobody reading the class is surprised. The new field gets a summary in the same style as the one on `time`. The helper gets a short summary explaining the exclusive upper bound, since that is the whole reason slot 0 was missed. The comment noting that the first two spawns share one spot stays accurate and is untouched.

A play-mode test should pin down a few things. Use a `_trash` array of two distinct prefabs. With the flag off, fire the trigger and check that every one of the seven spawned objects is a clone of element 1 and never of element 0. With the flag on, repeat enough runs that element 0 is expected to show up, and check that it does. Also check that a one-element array with the flag on produces seven clones of that element without an exception.

@@ -3,7 +3,8 @@
  * Instantiatei1" enters its trigger. OnTriggerEnter is an IEnumerator, so Unity runs it as a
  * coroutine. It offsets the position copied by Update 3 units along z and builds a chain of
  * positions, each 0.2 further along z with its own x band. It then spawns one piece after every
- * wait of time seconds, so nothing appears until the first wait ends.
+ * wait of time seconds, so nothing appears until the first wait ends. The random pick skips
+ * _trash[0] unless includeFirstTrash is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,11 @@
     /// Start sets this to 0.2 seconds, so the seven waits make one run last 1.4 seconds.
     /// </summary>
     public float time;
+    /// <summary>
+    /// When false (the default) the random pick starts at index 1, so _trash[0] never spawns.
+    /// When true every entry of _trash, including index 0, can be chosen.
+    /// </summary>
+    public bool includeFirstTrash;
     void Start()
     {
         time = 0.2f;
@@ -38,6 +44,16 @@
     {
         this.characterPosition = this.transform.position;
     }
+    /// <summary>
+    /// Picks the prefab for one spawn. Random.Range with int bounds excludes the upper bound,
+    /// so the pick runs from the lower bound up to _trash.Length - 1.
+    /// </summary>
+    GameObject PickTrash()
+    {
+        int lowest = includeFirstTrash ? 0 : 1;
+        return _trash[Random.Range(lowest, _trash.Length)];
+    }
+
     public IEnumerator OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Trash Instantiatei1"))
@@ -79,35 +95,35 @@
 
             // This spawn and the next use the same stored spot, placing two pieces at one point
             // 0.2 seconds apart.
-            Instantiate(_trash[Random.Range(1, _trash.Length)], spawnPosition, Quaternion.identity);
+            Instantiate(PickTrash(), spawnPosition, Quaternion.identity);
             
 
             yield return new WaitForSeconds(time);
 
-            Instantiate(_trash[Random.Range(1, _trash.Length)], spawnPosition, Quaternion.identity);
+            Instantiate(PickTrash(), spawnPosition, Quaternion.identity);
             
 
             yield return new WaitForSeconds(time);
 
             // The chain fields were filled before the first wait and are written only in this
             // method, so Update does not shift them.
-            GameObject instanceTrash2 = Instantiate(_trash[Random.Range(1, _trash.Length)], this.lastPositionc, Quaternion.identity) as GameObject;
+            GameObject instanceTrash2 = Instantiate(PickTrash(), this.lastPositionc, Quaternion.identity) as GameObject;
 
             yield return new WaitForSeconds(time);
 
-            GameObject instanceTrash3 = Instantiate(_trash[Random.Range(1, _trash.Length)], this.firstPositionc, Quaternion.identity) as GameObject;
+            GameObject instanceTrash3 = Instantiate(PickTrash(), this.firstPositionc, Quaternion.identity) as GameObject;
 
             yield return new WaitForSeconds(time);
 
-            GameObject instanceTrash4 = Instantiate(_trash[Random.Range(1, _trash.Length)], this.secondPositionc, Quaternion.identity) as GameObject;
+            GameObject instanceTrash4 = Instantiate(PickTrash(), this.secondPositionc, Quaternion.identity) as GameObject;
 
             yield return new WaitForSeconds(time);
 
-            GameObject instanceTrash5 = Instantiate(_trash[Random.Range(1, _trash.Length)], this.thirdPositionc, Quaternion.identity) as GameObject;
+            GameObject instanceTrash5 = Instantiate(PickTrash(), this.thirdPositionc, Quaternion.identity) as GameObject;
 
             yield return new WaitForSeconds(time);
 
-            GameObject instanceTrash6 = Instantiate(_trash[Random.Range(1, _trash.Length)], this.fourthPositionc, Quaternion.identity) as GameObject;
+            GameObject instanceTrash6 = Instantiate(PickTrash(), this.fourthPositionc, Quaternion.identity) as GameObject;
         }
     }
 }
